Translated texts can contain the placeholders #UM# and #UMO#, which stand for the mass unit and the currency unit. Today the unit in force when a text enters the message cache stays in that text until the whole cache is reset. If a unit is set or changed after the first translation, cached messages keep the old unit, or no unit at all if it was still null.

We want the units to be changeable while the program runs. The next lookup of any tag must show the current units, without a cache reset or another database load. Texts without placeholders, fallback texts and the error text must stay as they are.

The cache currently holds finished texts. CarregaTodasAsMensagens passes each tid_texto through SubstituiVariaveis before adding it to mensagemCache, and EfetuaTraducao does the same with whatever PegaTexto returns for a tag that the cache lacks. TraduzTagCache then returns the stored string as it is. By that time #UM# and #UMO# are gone, so nothing is left in the entry that a later unit could replace. The comment on SubstituiVariaveis even states this limit for the texts loaded in bulk.

Take a row whose text is "Peso em #UM#", with UnidadeMassa equal to "kg" when the table is loaded. The cache stores "Peso em kg". If UnidadeMassa then becomes "lb", a lookup still gives "Peso em kg". The null case is worse: if the first lookup happens before the unit is set, the placeholder is replaced by nothing, the cache stores "Peso em ", and setting "kg" afterwards does not repair it. With the new lines the cache stores "Peso em #UM#" in both cases. The lookup gives "Peso em kg" while the unit is "kg", "Peso em lb" after the change, and "Peso em " only for as long as the unit is null.

The obvious alternative is to call LimpaTraduzTagCache whenever a unit changes. That discards every message although none of them has changed in the database. It also writes a log entry, rereads the default language and makes the next lookup load the whole table again. Setting two units in a row could pay part of that cost twice. Keeping the raw text and substituting on read needs no invalidation at all, because the units are no longer part of what is cached.

The cost moves to the read path: each lookup now runs SubstituiVariaveis, which does a replacement for each of the two placeholders. Messages are short, so I accept that. I keep the call inside the existing lock in TraduzTagCache, next to the dictionary access. ObtemInstancia may take the same lock again there, which is safe because the lock is reentrant for the same thread, and the miss path already makes that call under it.

Moving the substitution out of EfetuaTraducao has one side effect that I have to handle. Today, if PegaTexto returned null, SubstituiVariaveis would fail on it inside the try, the catch would return "Erro: {0}", and TraduzTagCache would not store that result. Without the substitution a null would leave EfetuaTraducao normally, be stored under its code, and make every later lookup of that code throw. I do not know whether PegaTexto ever returns null, but a null default passed by a caller probably makes it possible. So EfetuaTraducao turns a null into the error text explicitly, and callers get what they get today.

The error text is then needed in three places: the null case, the catch, and the comparison that keeps it out of the cache. If these drifted apart, a failed translation would be memoized, so I give the text one private constant, TextoErroTraducao, with the same value. The error text contains neither placeholder, so the substitution on read leaves it untouched.

Fallback texts follow the same path as database texts. A caller's default that contains #UMO# is stored raw and substituted on each read, so it follows a currency change too. When the default is empty, the message that names the tag is still built in the same way, and it is still passed to PegaTexto as the fallback. The existing rule that a later default is ignored for a memoized code is unaffected. One limit remains: a control or grid that already shows a translated string keeps it until it is translated again, since this only changes what a lookup returns.

A test should look up one tag from the bulk load and one fetched individually, change both units, and look up both tags again without resetting the cache, expecting the new units. It should also start with a null unit, set it after the first lookup, and expect it to appear. A third case should make PegaTexto fail once and then succeed, to confirm that "Erro: {0}" is still returned the first time and never stored. These tests probably need a small test database, because the translator is created inside the class.

@@ -121,9 +121,9 @@
 
         /// <summary>
         /// Replaces #UM# with the mass unit and #UMO# with the currency unit; a null unit removes
-        /// the placeholder, as string.Replace does with a null replacement. Texts cached by
-        /// CarregaTodasAsMensagens are substituted at load time, so changing a unit later affects
-        /// them only after the cache is reset.
+        /// the placeholder, as string.Replace does with a null replacement. Cached texts keep
+        /// their placeholders and are substituted each time they are read, so changing a unit
+        /// takes effect on the next lookup without a cache reset.
         /// </summary>
         private string SubstituiVariaveis(string texto)
         {
@@ -161,6 +161,14 @@
             return tag <= 0 ? string.Empty : TraduzTagCache(tag);
         }
 
+        /// <summary>
+        /// Returned when a text cannot be obtained; never stored in the cache.
+        /// </summary>
+        private const string TextoErroTraducao = "Erro: {0}";
+
+        /// <summary>
+        /// Texts by tag, with #UM# and #UMO# still in place; TraduzTagCache replaces them on read.
+        /// </summary>
         private static readonly Dictionary<int, string> mensagemCache = new Dictionary<int, string>();
         private static bool _mensagensCarregadasEmCache = false;
 
@@ -191,10 +199,13 @@
                 if (!mensagemCache.TryGetValue(codigo, out texto))
                 {
                     texto = ObtemInstancia().EfetuaTraducao(codigo.ToString(), textoDefault);
-                    if (texto != "Erro: {0}")
+                    if (texto != TextoErroTraducao)
                         mensagemCache.Add(codigo, texto);
                 }
-                return texto;
+
+                // The units are applied here and not when the text is stored, so every lookup
+                // uses the units in force at that moment.
+                return ObtemInstancia().SubstituiVariaveis(texto);
             }
         }
 
@@ -246,7 +257,8 @@
                         // The column is read as "tid_num" although selected as TID_NUM; DataRow
                         // column lookup matches without regard to case. Add throws if a number
                         // appears twice.
-                        mensagemCache.Add(Convert.ToInt32(dr["tid_num"]), SubstituiVariaveis(dr["tid_texto"].ToString()));
+                        // The text is stored with its placeholders.
+                        mensagemCache.Add(Convert.ToInt32(dr["tid_num"]), dr["tid_texto"].ToString());
                     }
 
                     alterado = tabelaMensagens.Rows.Count > 0;
@@ -298,21 +310,21 @@
                 FTradutor.AbreConexao();
 
                 // Without a caller default, the fallback names the tag, for example "Não foi
-                // possível traduzir a tag 42."; either result goes through placeholder
-                // substitution.
+                // possível traduzir a tag 42."; either result is returned with its placeholders,
+                // which TraduzTagCache replaces on read.
                 if (textoDefault == string.Empty)
                 {
-                    var mensagem = string.Format("Não foi possível traduzir a tag {0}.", tag);
-                    return SubstituiVariaveis(FTradutor.PegaTexto(tag, mensagem));
-                }
-
-                return SubstituiVariaveis(FTradutor.PegaTexto(tag, textoDefault));
+                    textoDefault = string.Format("Não foi possível traduzir a tag {0}.", tag);
+                }
+
+                // A null text counts as a failed translation, so it is not cached either.
+                return FTradutor.PegaTexto(tag, textoDefault) ?? TextoErroTraducao;
             }
             catch (Exception)
             {
-                // On a database error the caller gets this placeholder text, which TraduzTagCache
-                // does not cache.
-                return "Erro: {0}";
+                // On a database error the caller gets this error text, which TraduzTagCache does
+                // not cache.
+                return TextoErroTraducao;
             }
             finally
             {
